Each public read in the NHibernate repository base opens its own session from NewSession, wraps it in a using block and disposes it, so the same plumbing is written out three times with slightly different shapes. Any future change to how a read session is opened or closed has to be repeated in every method, and a new read method can easily get it wrong. The session lifetime should be handled in one place, with every existing read returning exactly what it returns today, closing its session the same way, and needing no change in the derived repositories.

Today SelectSqlNoMap, the untyped SelectSqlUniqueResult and MyQuery each start with using (var session = NewSession) and do their work inside it. SelectSqlNoMap builds the native query through Consulta, sets the AliasToEntityMap transformer, lists it and maps each row with Preencher<T> before leaving the block. The untyped SelectSqlUniqueResult lists the query, returns null for no rows and otherwise unwraps the first column. MyQuery runs a LINQ query and calls ToList inside its using. The typed SelectSqlUniqueResult<T> already rides on SelectSqlNoMap, so it has no session code of its own.

The repetition is the whole problem: the three bodies differ only in what they do with the session, yet each one restates how the session is obtained and released. The class summary promises reads "on sessions from NewSession", and the only thing enforcing that promise is that every method author remembered to write the same using block.

I want one private generic helper, Executar, that takes a Func<ISession, TResultado>, opens a session from NewSession in a using, runs the function and returns its result. The three methods then become single expressions handed to it. I keep it private: the derived repositories have their own code and nothing there needs it yet, so I don't widen the class's surface.

I also considered a narrower helper that would take sql and parametros, open the session and return the raw IList from Consulta. It would cover the two native SQL reads but not MyQuery, and SelectSqlNoMap would then run Preencher<T> after the session is already closed, which moves the mapping outside the session lifetime for no reason. Passing a function keeps every step exactly where it runs now, inside the session, and fits the LINQ read as well. Folding the session into Consulta is not an option either, because Consulta returns the query unexecuted and the caller must list it before the session is gone.

The one real trap is deferred execution. Whatever the function returns must already be fully materialised, because the session is disposed the moment Executar returns. SelectSqlNoMap still ends with ToList inside the lambda, MyQuery still calls ToList inside it, and the untyped read returns a plain value, so nothing lazy escapes. I state this in the helper's summary so that the next reader who adds a read doesn't return a bare Select. For the untyped read I give the type argument explicitly as object, because the lambda returns both a null literal and object values, and naming the type avoids relying on inference over those return statements.

Behaviour on errors does not move. If Consulta or List throws, the exception leaves the lambda inside Executar's using, so the session is disposed exactly as it is now, and the exception reaches the caller unchanged. A null parametros still goes straight into Consulta, which returns the query without binding when there are no :params or no parameter object.

As examples: SelectSqlUniqueResult("select max(codigo) from fila", null) today lists one row, sees that the element is not an object[] and returns that scalar; with the helper the same lambda body runs on the same kind of session and returns the same value, which the derived repositories convert with Convert.ToInt32 just as before. If the query returns no rows, both versions return null. SelectSqlNoMap<Item>("select id, nome from item where id = :id", new { id = 5 }) binds :id to 5, maps each row dictionary into an Item, and returns a List<Item> typed as IEnumerable<Item>, both before and after.

A test should pin down that each of the three reads obtains exactly one session from NewSession and disposes it, including when the query throws; that SelectSqlNoMap and SelectSqlUniqueResult<T> return fully populated objects that stay readable after the call; and that the untyped read still returns null for an empty result and the first column for a single-column or multi-column row. The public signatures and the class summary stay as they are.

@@ -24,12 +24,9 @@
 
         public IEnumerable<T> SelectSqlNoMap<T>(string sql, object parametros)
         {
-            using (var session = NewSession)
-            {
-                var linhas = Consulta(session, sql, parametros)
-                    .SetResultTransformer(Transformers.AliasToEntityMap).List();
-                return linhas.Cast<IDictionary>().Select(Preencher<T>).ToList();
-            }
+            return Executar(session => Consulta(session, sql, parametros)
+                .SetResultTransformer(Transformers.AliasToEntityMap).List()
+                .Cast<IDictionary>().Select(Preencher<T>).ToList());
         }
 
         /// <summary>
@@ -45,20 +42,19 @@
         /// </summary>
         public object SelectSqlUniqueResult(string sql, object parametros)
         {
-            using (var session = NewSession)
+            return Executar<object>(session =>
             {
                 var linhas = Consulta(session, sql, parametros).List();
                 if (linhas.Count == 0)
                     return null;
                 var linha = linhas[0] as object[];
                 return linha != null ? linha[0] : linhas[0];
-            }
+            });
         }
 
         public List<T> MyQuery<T>(Expression<Func<T, bool>> filtro)
         {
-            using (var session = NewSession)
-                return session.Query<T>().Where(filtro).ToList();
+            return Executar(session => session.Query<T>().Where(filtro).ToList());
         }
 
         /// <summary>
@@ -90,6 +86,16 @@
             for (int i = 0; i < restantes.Count && i < propriedades.Count; i++)
                 Definir(query, restantes[i], propriedades[i], parametros);
             return query;
+        }
+
+        /// <summary>
+        /// Runs acao on a new session from NewSession and disposes the session afterwards,
+        /// also when acao throws. What acao returns must already be fully read.
+        /// </summary>
+        private TResultado Executar<TResultado>(Func<ISession, TResultado> acao)
+        {
+            using (var session = NewSession)
+                return acao(session);
         }
 
         private static string Chave(string nome)
